The banner carousel goes wrong when the same banner object appears more than once in its list, for example to give it extra weight. With the order A, B, A, C, moving forward never reaches C, and moving backward shows C where B belongs. The page dots still count properly, so the lit dot and the picture disagree. Every page, in either direction and after any number of laps, should show the banner at that place in the list, matching its dot. Lists without repeats, a single banner and an empty list should look as they do today.

The carousel keeps two separate ideas of where it is. The dots come from mScrollCount, a signed page counter that Update wraps to the banner count. The pictures come from a chain: when a view is recycled in OnEnterFrame, it asks NextBanner or PreviousBanner for the neighbour of whatever banner the adjacent view holds. Nothing ties the chain to the counter except that both usually move in step.

The chain breaks because it has to turn a banner back into a position. NextBanner and PreviousBanner scan BannerList from the start, compare with ==, and stop at the first match. If one object sits at two positions, the second position can never be recovered from it. The view knows which banner it shows but not which page it is on, and that missing fact is the real cause.

Take the order A, B, A, C with a width of 936. The three views start at 0, 936 and 1872, showing A, B and A. On the way to page 3, the first view moves to 2808 and asks for the banner after A. The scan finds A at index 0, so the view gets B. Update selects 3 % 4 = 3, the dot for C. The following pages get A, then B again, so forward movement just alternates and C never comes up.

Backward is wrong in a different way. Page -1 takes the banner before the A at index 0, which wraps to C, and that is right. Page -2 takes the one before C, which is the A at index 2, also right. Page -3 then asks for the one before A, the scan answers index 0 again, and the view gets C where index 1, B, belongs. The dot for -3 is 4 - 3 = 1, so the two disagree again.

Some orders are worse still. With A, A, B, the views start out right and page 3 correctly gets A after B, and page 4 gets A as well. Page 5 should be B, but the banner after A is always resolved from index 0, giving A at index 1. From there on the forward direction shows A on every page while the dots keep turning.

I could make the lookup cleverer, for instance by searching near an expected index, but that still guesses a position from content. I could also key views on banner identity plus an occurrence number, which is more state for the same answer. The position is already known: the comment in Update says page n sits at n times the width, so a view's place in the strip is its page number. Going from page to banner is a plain index, with no search and no ambiguity.

So I want one number to decide both where a view stands and what it shows. ShowPage takes a view and a page, sets x from the page and updates the view with the banner for that page. With both set in one place from one argument, they cannot drift apart. WrapPage turns a signed page into a list index, and Update uses it for the dots too, so picture and dot share the same arithmetic.

The views are kept ordered left to right and occupy consecutive pages, so I only need to remember the page of the first one. mFirstPage starts at 0 in AddBanners, goes up by one when the first view moves to the right end, and goes down by one when the last view moves to the left end. The alternative is to recover the page by dividing x by the width and rounding, but that makes layout coordinates the source of truth again, and an integer is easier to reason about. I could also store a page inside each view, but that spreads the change to another class for no gain.

The order of operations in the forward case matters. By the time ShowPage is called, the view is already at the tail and mFirstPage has advanced, so the tail's page is mFirstPage + mBannerViewList.Count - 1. With three views starting on page 0, the first recycle gives 1 + 3 - 1 = 3, and the view lands at 3 * 936 = 2808, the same spot as 1872 + 936 today. For A, B, A, C that page wraps to index 3, so the view now shows C. In the backward case the new head is simply on mFirstPage, -1 for the first step, which puts it at -936.

The loops that decide when to recycle can stay as they are. They look at how far the strip has moved, which is independent of the banners, and each pass still moves exactly one view by one end. Because each pass changes mFirstPage by one, several passes in a single frame stay consistent, for example after a fast tween.

Wrapping needs care with negative numbers, since % in C# keeps the sign of the left operand. WrapPage adds the count when the remainder is negative. With three banners, -1 becomes 2, -3 leaves remainder 0 and stays 0, and 4 becomes 1. Those are the same answers Update gives now through its two branches and its final check for an index equal to the count, so the dots do not change for any list.

The small lists are the other edge. With two banners, the third view is page 2, which wraps to index 0, just as the present cyclic fill does. With one banner, page 0 is index 0. With none, there is no count to divide by, so BannerAt returns null before wrapping, and the single view is still updated with null. A list without repeats gets the same banners on the same pages as today, because following the chain and counting pages agree there.

For callers nothing about construction changes. The footer view builds the carousel with its own list, a 936 by 216 size and a five second interval, and that keeps working untouched. Whether its list ever holds one object twice still has to be checked, but the carousel should honour the order it is given either way. The one change a caller would notice is that repeated entries appear at their proper places.

A test should walk the order A, B, A, C forward through at least two laps and backward past page -4, checking on each page that the visible view's banner is the entry at the selected dot. A, A, B deserves the same walk, since it currently gets stuck. I would also switch direction midway, to pin down that mFirstPage stays in step when both loops have run. Lists of zero, one and two banners belong there as well, and so does a list of distinct banners, to show that ordinary carousels behave as before.

@@ -53,7 +53,7 @@
         //	Scroll
         private float mSlideInterval;
         /// <summary>
-        /// Can be negative; Update shows how it maps to a page index.
+        /// Can be negative; WrapPage maps it to an index in the banner list.
         /// </summary>
         private int mScrollCount;
         private Vector2 mBannerSize;
@@ -61,6 +61,11 @@
         /// Kept ordered left to right by x; OnEnterFrame moves nodes between the two ends.
         /// </summary>
         private LinkedList<BannerView> mBannerViewList;
+        /// <summary>
+        /// The unbounded page number of the first view in mBannerViewList. The views after it sit
+        /// on the pages that follow, so this one number fixes the page of every view.
+        /// </summary>
+        private int mFirstPage;
         /// <summary>
         /// The running auto-slide coroutine, replaced on each restart.
         /// </summary>
@@ -150,12 +155,11 @@
             for (float x = bottomPosition; x < bannerWidth; x += bannerWidth)
             {
                 BannerView topView = mBannerViewList.First.Value;
-                BannerView bottomView = mBannerViewList.Last.Value;
-                topView.x = bottomView.x + bannerWidth;
 
                 mBannerViewList.RemoveFirst();
                 mBannerViewList.AddLast(topView);
-                topView.Update(NextBanner(bottomView.Banner));
+                mFirstPage++;
+                ShowPage(topView, mFirstPage + mBannerViewList.Count - 1);
             }
 
             // This is the mirror case. When the first view's left edge is right of 0, the last
@@ -164,13 +168,12 @@
             // topPosition drops to -50.
             while (topPosition > 0)
             {
-                BannerView topView = mBannerViewList.First.Value;
                 BannerView bottomView = mBannerViewList.Last.Value;
-                bottomView.x = topView.x - bannerWidth;
 
                 mBannerViewList.RemoveLast();
                 mBannerViewList.AddFirst(bottomView);
-                bottomView.Update(PreviousBanner(topView.Banner));
+                mFirstPage--;
+                ShowPage(bottomView, mFirstPage);
 
                 topPosition -= bannerWidth;
             }
@@ -214,18 +217,7 @@
             mScrollCount = count;
 
             //  Update page control
-            if (mScrollCount >= 0)
-            {
-                // Non-negative counts map directly: with 3 banners, count 4 selects page 1.
-                mPageControl_mc.SelectedIndex = mScrollCount % BannerCount;
-            }
-            else
-            {
-                // Negative counts wrap backwards: with 3 banners, -1 gives 3 - 1 = 2. -3 gives 3 -
-                // 0 = 3, which the next line maps to 0.
-                int index = BannerCount - (Math.Abs(mScrollCount) % BannerCount);
-                mPageControl_mc.SelectedIndex = index < BannerCount ? index : 0;
-            }
+            mPageControl_mc.SelectedIndex = WrapPage(mScrollCount);
 
             // Page n sits at n times the width inside the scroll clip, so the clip is tweened to
             // minus that over 0.3 seconds to bring the page to the visible origin.
@@ -255,7 +247,7 @@
 
             // One view is built for zero or one banner, otherwise three.
             int count = BannerCount <= 1 ? 1 : TOTAL_BANNER_VIEW;
-            IBanner banner = null;
+            mFirstPage = 0;
 
             mBannerViewList = new LinkedList<BannerView>();
 
@@ -267,22 +259,12 @@
                 });
 
                 mBannerViewList.AddLast(bannerView);
-                bannerView.x = GetBannerPositionAt(i);
                 mBannerScroll_mc.addChild(bannerView);
 
-                // Views take banners in list order while the list lasts. Extra views continue
-                // cyclically through NextBanner, so with 2 banners the third view shows banner 0.
-                // With no banners, the single view is updated with null.
-                if (i < BannerCount)
-                {
-                    banner = BannerList[i];
-                    bannerView.Update(banner);
-                }
-                else
-                {
-                    banner = NextBanner(banner);
-                    bannerView.Update(banner);
-                }
+                // View i starts on page i. Pages past the end of the list wrap around, so with 2
+                // banners the third view shows banner 0. With no banners, the single view is
+                // updated with null.
+                ShowPage(bannerView, mFirstPage + i);
             }
         }
 
@@ -483,52 +465,32 @@
             }
         }
 
-        private IBanner NextBanner(IBanner banner)
-        {
-            if (BannerCount <= 1)
-            {
-                return banner;
-            }
-
-            // Banners are matched by reference, and a banner not in the list counts as index 0.
-            // The last banner wraps to the first, and with one or no banners the argument is
-            // returned unchanged.
-            int currentIndex = 0;
-            for (int i = 0; i < BannerCount; i++)
-            {
-                if (BannerList[i] == banner)
-                {
-                    currentIndex = i;
-                    break;
-                }
-            }
-
-            return currentIndex >= BannerCount - 1
-                ? BannerList[0]
-                : BannerList[currentIndex + 1];
-        }
-
-        private IBanner PreviousBanner(IBanner banner)
-        {
-            if (BannerCount <= 1)
-            {
-                return banner;
-            }
-
-            // Same lookup as NextBanner, but the first banner wraps to the last.
-            int currentIndex = 0;
-            for (int i = 0; i < BannerCount; i++)
-            {
-                if (BannerList[i] == banner)
-                {
-                    currentIndex = i;
-                    break;
-                }
-            }
-
-            return currentIndex <= 0
-                ? BannerList[BannerCount - 1]
-                : BannerList[currentIndex - 1];
+        /// <summary>
+        /// Puts a view on a page: both its position and its banner come from the page number, so
+        /// the two always agree.
+        /// </summary>
+        private void ShowPage(BannerView bannerView, int page)
+        {
+            bannerView.x = GetBannerPositionAt(page);
+            bannerView.Update(BannerAt(page));
+        }
+
+        private IBanner BannerAt(int page)
+        {
+            // The banner is found by its place in the list, never by comparing banners, so the
+            // same banner may appear in the list more than once. An empty list gives null.
+            return BannerCount > 0 ? BannerList[WrapPage(page)] : null;
+        }
+
+        /// <summary>
+        /// Maps an unbounded page number to an index in the banner list. Needs at least one banner.
+        /// </summary>
+        private int WrapPage(int page)
+        {
+            // The remainder keeps the sign of the page, so negative ones are shifted up by one lap.
+            // With 3 banners, 4 gives 1, -1 gives 2 and -3 gives 0.
+            int index = page % BannerCount;
+            return index < 0 ? index + BannerCount : index;
         }
     }
 }
